While members are built, the factory records which of them meet at each point, but only in a list handed in by the calling code. Anyone holding the factory afterwards cannot ask it who meets whom. Make it possible to ask the factory which members meet at a given point, which other members a given member shares a point with, and how the recorded members fall into separate connected parts, so a structure in unconnected pieces can be noticed. Unknown ids should give empty answers. The caller's list must be filled exactly as today.

AddPointOnRealMember is where the factory learns that a member touches a point. It receives a list, a point id and a member id, and everything it learns goes into that list: an unknown point gets a new ConnectionPointData holding the member, and a known point gets the member appended if it is not there yet. The factory itself keeps nothing, so once the call returns, the connectivity belongs to whoever owns the list.

That is the cause of the gap. The method is private and the list is a parameter, so code that only holds the factory has no route to the information. Even with the list in hand, it answers just one question directly, namely who is at point X. Asking which members touch member 6 means going through every entry, and asking whether the structure hangs together means building the reverse relation first. That work belongs next to the place where the pairs are recorded.

The first design question is where the data should live. One option is to keep a reference to the list and query that. I decide against it because the list is not the factory's: its owner may clear it, reorder it or pass a different one on the next call, and the answers would then change without the factory being involved. A record of plain ids inside the factory does not have that problem.

Another option is a set of helpers that take the list as an argument. They would be stateless, which is attractive, but they only help code that already has the list, and that is the code with the least need. They would also bring ConnectionPointData into the signatures of whatever is exposed. Answers made of int ids avoid that and are easy to match with converted members, assuming the ids passed in are the ones the rest of the program uses for them, which is probably so.

I therefore keep two maps: member ids per point, and point ids per member. The second can be derived from the first, but neighbour questions start from a member, and without the reverse map each one would scan all points. Both are filled by one small helper, which returns early when the pair is already known. Because a new pair is by definition missing from both maps, one containment check is enough to keep them consistent with each other.

The maps are created in field initialisers. The class is partial and its constructors are probably in another part, so an initialiser means no constructor has to be changed, and the maps exist before the first member is recorded. It still has to be checked that no other part already uses the new member names; a clash would show up immediately as a build error.

The recording call goes at the end of AddPointOnRealMember, after both branches. At that position it runs for new and known points alike, and a failure while filling the list, such as a null list, leaves the factory's record untouched. It also runs when the list already contains the member. That is deliberate: an owner may have filled the list beforehand, and the factory should still know about the pair it was just told of.

Take these calls as an example, all on the same initially empty list: member 4 at point 9 twice, member 6 at point 9, members 6 and 7 at point 12, and member 11 at point 30. Under the present lines the list ends with 9 holding [4, 6], 12 holding [6, 7] and 30 holding [11], and the factory can say nothing about any of it. Under the new lines the list ends in exactly the same state. In addition, the members at point 9 come back as [4, 6], the neighbours of 6 as [4, 7], and the groups as [4, 6, 7] and [11], which shows at once that member 11 stands alone.

A second input shows the quiet cases. Asking for the members at point 99 gives an empty list, and so does asking for the neighbours of member 50 if it was never recorded. Member 11 is known but shares its point with nobody, so its neighbours are empty too. I prefer empty results to exceptions here, because having no neighbours is a normal answer for a member and callers will usually loop over the result.

Order deserves some care. For a point and for neighbours I keep the order of recording, which matches how the caller's list grows. For groups I do not want to depend on the enumeration order of a dictionary, which is not promised, so the starting members are taken by ascending id and each group is sorted before it is returned. The groups are then ordered by their lowest member id, and the same set of pairs gives the same result whatever order the members were converted in.

The grouping is a plain breadth-first walk. The group list serves as its own queue: an index moves along it while newly found neighbours are appended, and a set of visited ids makes sure every member lands in exactly one group. I avoid recursion because a long chain of members, each joined to the next, would give a call depth equal to its length. The neighbour query is reused for each step, so both answers rest on the same notion of sharing a point.

There are limits worth stating in the comments. The record covers every list passed during the factory's lifetime, so a factory used with several lists answers for their union. Since the class holds raw pointers to one source model, one factory per model is probably the normal use, but that assumption should be checked against the calling code. A member never recorded at any point appears in no group, and two members that cross without a common point id are not treated as connected, since point ids are the only evidence there is.

Lifetime is simple. The maps contain managed integers only, so the queries touch none of the native pointers and need no keep-alive call of the kind AddPointOnRealMember ends with. The disposing path calls ReleaseResources, and I leave that alone; the new code adds nothing to release and does not clear the record there. Every query builds a fresh list, so a caller who sorts or empties a result cannot damage the record. The signature of AddPointOnRealMember stays as it is, and so do both Dispose methods, so existing calls keep compiling.

Tests should pin down the first example in full, including that the caller's list has the same entries and member order as before. Beyond that I would check that recording a pair twice yields the member once, that a pair already in the list beforehand is still recorded, that unknown ids give empty lists, that a member is never its own neighbour, and that two members sharing two points are reported once. For groups, the useful case is two parts that are later joined by a member touching both: two groups before it, one after. As the recording method is private, such tests probably have to go through a conversion or reflection.

@@ -3,8 +3,9 @@
  * members meet at each point. SetMemberProp sets the member type from the curved and
  * inclined-frame flags, AddElem1D creates an element and SetElem1D refills an existing one with a
  * segment and start and end cross-section references. AddPointOnRealMember keeps member ids per
- * point id in a list owned by the caller. Cleanup runs ReleaseResources only on the explicit
- * Dispose path.
+ * point id in a list owned by the caller and records the same pairs in the factory, where
+ * GetMembersAtPoint, GetNeighbourMembers and GetMemberGroups read them back. Cleanup runs
+ * ReleaseResources only on the explicit Dispose path.
  */
 using System;
 using System.Numerics;
@@ -23,7 +24,8 @@
 namespace ElroLiaToIOMLib
 {
     /// <summary>
-    /// Converts IElroLiaMember to Member1D
+    /// Converts IElroLiaMember to Member1D and answers which of the recorded members meet each
+    /// other.
     /// </summary>
     public partial class MemberAxisFactory : IDisposable
     {
@@ -57,6 +59,17 @@
         /// </summary>
         private IDictionary<int, Material> m_mapMaterial;
 
+        /// <summary>
+        /// Member ids per point id in the order of recording, over every list passed to
+        /// AddPointOnRealMember during the lifetime of the factory.
+        /// </summary>
+        private readonly IDictionary<int, IList<int>> m_mapPointMembers = new Dictionary<int, IList<int>>();
+
+        /// <summary>
+        /// The reverse of m_mapPointMembers: point ids per member id in the order of recording.
+        /// </summary>
+        private readonly IDictionary<int, IList<int>> m_mapMemberPoints = new Dictionary<int, IList<int>>();
+
         #endregion fields
 
         #region methods
@@ -111,7 +124,7 @@
         /// <summary>
         /// Keeps at most one entry per point id and lists each member once per point; e.g. adding
         /// member 4 to point 9 twice leaves one entry for 9 holding [4], and adding member 6 then
-        /// gives [4, 6].
+        /// gives [4, 6]. The pair is also recorded in the factory, whatever the list already holds.
         /// </summary>
         private void AddPointOnRealMember(IList<ConnectionPointData> connectionPointDataList, int stPointId, int memberId)
         {
@@ -137,7 +150,90 @@
                     tempData.ConnectedMembers.Add(memberId);
                 }
             }
-            GC.KeepAlive(this);
+
+            RecordMemberAtPoint(stPointId, memberId);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the pair to both maps; a pair that is already known changes nothing.
+        /// </summary>
+        private void RecordMemberAtPoint(int pointId, int memberId)
+        {
+            IList<int> members;
+            if (!m_mapPointMembers.TryGetValue(pointId, out members)) {
+                members = new List<int>();
+                m_mapPointMembers.Add(pointId, members);
+            }
+            if (members.Contains(memberId)) {
+                return;
+            }
+            members.Add(memberId);
+
+            IList<int> points;
+            if (!m_mapMemberPoints.TryGetValue(memberId, out points)) {
+                points = new List<int>();
+                m_mapMemberPoints.Add(memberId, points);
+            }
+            points.Add(pointId);
+        }
+
+        /// <summary>
+        /// Ids of the members recorded at the point, in the order of recording; empty for an
+        /// unknown point.
+        /// </summary>
+        public IList<int> GetMembersAtPoint(int pointId)
+        {
+            IList<int> members;
+            return m_mapPointMembers.TryGetValue(pointId, out members) ? new List<int>(members) : new List<int>();
+        }
+
+        /// <summary>
+        /// Ids of the other members sharing at least one point with the member, each listed once;
+        /// empty for an unknown member.
+        /// </summary>
+        public IList<int> GetNeighbourMembers(int memberId)
+        {
+            List<int> neighbours = new List<int>();
+            IList<int> points;
+            if (m_mapMemberPoints.TryGetValue(memberId, out points)) {
+                foreach (int pointId in points) {
+                    foreach (int otherId in m_mapPointMembers[pointId]) {
+                        if (otherId != memberId && !neighbours.Contains(otherId)) {
+                            neighbours.Add(otherId);
+                        }
+                    }
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Splits the recorded members into groups connected through shared points. Ids ascend
+        /// within a group and groups are ordered by their lowest id; more than one group means the
+        /// structure is in separate parts. Members never recorded at a point are in no group.
+        /// </summary>
+        public IList<IList<int>> GetMemberGroups()
+        {
+            IList<IList<int>> groups = new List<IList<int>>();
+            HashSet<int> visited = new HashSet<int>();
+            foreach (int firstId in m_mapMemberPoints.Keys.OrderBy(id => id)) {
+                if (!visited.Add(firstId)) {
+                    continue;
+                }
+                List<int> memberGroup = new List<int> { firstId };
+                // The list is its own queue: it grows while the index moves along it.
+                for (int i = 0; i < memberGroup.Count; i++) {
+                    foreach (int otherId in GetNeighbourMembers(memberGroup[i])) {
+                        if (visited.Add(otherId)) {
+                            memberGroup.Add(otherId);
+                        }
+                    }
+                }
+                memberGroup.Sort();
+                groups.Add(memberGroup);
+            }
+            return groups;
         }
 
         protected virtual void Dispose(bool disposing)
